Every write to a row column immediately asks the owning table to save the whole row. Filling in a new record or changing several fields therefore costs one save per field. It also exposes half-updated rows to whatever the save does, such as writing to disk or updating indexes.

Callers need a way to group several writes into a single save that happens when the group ends. Groups should nest safely, and the save should be skipped when nothing was written. A using-block form is wanted so the group always closes, even if an exception is thrown. Existing code that sets properties one by one must behave exactly as it does today.

Today the string indexer's setter does four things in order. It checks that the row is attached and that the column exists. It allocates Values if needed. It stores the value. Then, unless IsDeleted is set, it calls Table.Save(this). The comment right above that call already admits the cost: setting three columns means three Save calls. Every typed setter routes through the indexer, so SetString, SetInt, SetBool and the rest all inherit this. The record classes built on DynamicRow expose plain properties such as Comments, MaxEditsPerDay, UnitPrice and TotalPrice. So a caller who fills in a sale writes UnitPrice, then TotalPrice, then more fields, and pays one full save per property.

The saves are more than slow. After the first write the table has persisted a row in which UnitPrice is set but TotalPrice still holds its old value. If the second write throws, for example because of an unknown column name, the stored row stays inconsistent. The row has no way to say "I am in the middle of a change, save me when I'm done".

The decision to save lives in the row's setter, so I want to add the deferral there. One alternative is to let the table batch saves, but that would push row-level bookkeeping into every table and change its contract. Another is to flip IsDeleted temporarily, since it already suppresses Save. That would be a hack: Table.cs reads IsDeleted to skip rows, and the flag would lie to it for the duration. I will instead add a private depth counter and a private pending flag next to IsDeleted.

The setter keeps its IsDeleted check. Inside that branch, when the depth is above zero it only records that a save is owed. Otherwise it calls Table.Save(this) exactly as now. When no deferral is active, which is every existing caller, the path is identical: same checks, same exceptions, same single Save per write.

The public surface is a BeginUpdate/EndUpdate pair plus a DeferSave method. DeferSave calls BeginUpdate and returns an IDisposable that calls EndUpdate once. I use a counter rather than a bool so that nesting works. A helper that fills a few fields can open its own group while the caller already holds one. Only the outermost EndUpdate, the one that takes the depth back to zero, performs the save.

The disposable scope matters because callers forget EndUpdate on error paths, and a using block guarantees it. The scope clears its own reference on the first Dispose, so disposing it twice cannot take the depth down past the caller's other groups.

EndUpdate has a few cases. Calling it with the depth already at zero is a programming error, so it throws InvalidOperationException. That is the same exception type the file uses for a detached row, and it stops the counter from going negative. When the depth is still above zero after the decrement, it just returns. When the depth reaches zero but no write happened in the group, it skips the save, so an empty group costs nothing. When a save is owed, EndUpdate checks IsDeleted and Table again before saving. If the row was deleted during the group, or detached, no save is attempted. That mirrors the setter, which never saves a deleted row.

I clear the pending flag before calling Save. If Save throws, the exception reaches the caller, and the row is not left with a stale pending flag that a later, unrelated group would act on. BeginUpdate on a detached row throws the same "Row is not attached to a table." message as the setter. Deferring saves on a row that can never save would only hide a mistake.

One consequence of the using form is worth stating. If an exception escapes the block, Dispose still runs EndUpdate, and the writes made so far are saved together. That is no worse than today, where each of those writes would already have been saved one by one. It also keeps depth and pending in a clean state for the row's later use.

Loading is unaffected. Table.cs writes row.Values[colIndex] directly while deserializing and never goes through the indexer, so the deferral state plays no part there. Delete still hands removal to the table and changes no flags itself, so its comment stays true. The IsDeleted comment, that writes still change Values but skip Table.Save, also stays true. The comments that become false are the file header, which says each write asks the table to save unless the row is deleted, and the comment above the Save call. I will mend both, and add a sentence to the indexer's summary so the deferral is documented where the setter is described.

Here is a concrete case. A row whose table has columns UnitPrice and TotalPrice gets SetDecimal("UnitPrice", 2.5m) followed by SetDecimal("TotalPrice", 7.5m). Under the current lines that is two Table.Save calls, and the first persists TotalPrice at its old value. With the new lines the same two calls outside a group still make two saves. Inside a using block over DeferSave they make zero saves while the block runs and one save at its end, with both values in Values. Another case is a nested sequence: BeginUpdate, BeginUpdate, SetInt, EndUpdate, EndUpdate. That gives no save at the first EndUpdate, where the depth goes from 2 to 1, and exactly one at the second. BeginUpdate followed directly by EndUpdate gives no save at all.

A test should pin down several things. Outside a group, Save is called once per write, just as now. Inside a group, Save is not called until the outermost end, and then exactly once. An empty group never saves. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Disposing the scope twice ends the group only once. A row marked IsDeleted during a group is not saved at the end. A detached row rejects BeginUpdate. A fake ITableInternal that counts Save calls is enough to observe all of this.

@@ -2,7 +2,9 @@
  * DynamicRow keeps one row's values in an object array ordered by column position, and it looks up
  * each position by name through its attached table. Every write goes through the string indexer.
  * The indexer creates the array on first use from the table's column count, stores the value and
- * then asks the table to save the row, unless the row is flagged deleted. Typed getters read
+ * then asks the table to save the row, unless the row is flagged deleted or saves are deferred
+ * by BeginUpdate/EndUpdate or DeferSave, in which case one save runs when the outermost group
+ * ends and only if something was written. Typed getters read
  * through the same indexer, map null or DBNull to a type default and convert with the invariant
  * culture. TableRow is a concrete row type, and Table binds it to a database and table name.
  */
@@ -26,6 +28,16 @@
 				/// </summary>
 				internal bool IsDeleted;
 				/// <summary>
+				/// Depth of nested BeginUpdate calls. While it is above zero, indexer writes change
+				/// Values but postpone Table.Save until the outermost EndUpdate.
+				/// </summary>
+				private int updateDepth;
+				/// <summary>
+				/// Set when a write happened while saves were deferred, so EndUpdate knows whether
+				/// a save is owed.
+				/// </summary>
+				private bool pendingSave;
+				/// <summary>
 				/// Positional storage that follows Table.GetColumnIndex. It stays null until the
 				/// first write, and the getters treat a null array as all columns null.
 				/// </summary>
@@ -67,7 +79,8 @@
 				/// <summary>
 				/// The getter forgives: a detached row, an empty name, an unknown column or no
 				/// values yet all yield null. The setter is strict and throws for each of these
-				/// cases.
+				/// cases. While saves are deferred, the setter stores the value and leaves the save
+				/// to the closing EndUpdate.
 				/// </summary>
 				public object this[string columnName]
 				{
@@ -96,11 +109,13 @@
 								EnsureValuesArray();
 								Values[index] = value;
 
-								// Every single write saves the row, so setting three columns in a
-								// row results in three Save calls.
+								// Outside an update group every single write saves the row, so
+								// setting three columns results in three Save calls. Inside a group
+								// the save is postponed to the outermost EndUpdate.
 								if (!IsDeleted)
 								{
-										Table.Save(this);
+										if (updateDepth > 0) pendingSave = true;
+										else Table.Save(this);
 								}
 						}
 				}
@@ -500,6 +515,43 @@
 				}
 
 				/// <summary>
+				/// Starts a group of writes that share one save. Groups nest, and only the
+				/// outermost EndUpdate saves the row.
+				/// </summary>
+				public void BeginUpdate()
+				{
+						if (Table == null) throw new InvalidOperationException("Row is not attached to a table.");
+						updateDepth++;
+				}
+
+				/// <summary>
+				/// Ends a group started by BeginUpdate. When the outermost group ends and at least
+				/// one write happened, the row is saved once, unless it was deleted or detached.
+				/// </summary>
+				public void EndUpdate()
+				{
+						if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+						updateDepth--;
+						if (updateDepth > 0 || !pendingSave) return;
+
+						pendingSave = false;
+						if (!IsDeleted && Table != null)
+						{
+								Table.Save(this);
+						}
+				}
+
+				/// <summary>
+				/// Calls BeginUpdate and returns a scope whose Dispose calls EndUpdate once, for use
+				/// in a using block.
+				/// </summary>
+				public IDisposable DeferSave()
+				{
+						BeginUpdate();
+						return new UpdateScope(this);
+				}
+
+				/// <summary>
 				/// Removal is handed entirely to the owning table, and this method itself changes
 				/// no flags.
 				/// </summary>
@@ -507,6 +559,28 @@
 				{
 						if (Table == null) throw new InvalidOperationException("Row is not attached to a table.");
 						Table.Delete(this);
+				}
+
+				/// <summary>
+				/// Ends its update group on the first Dispose and ignores later calls, so a double
+				/// Dispose cannot close an outer group.
+				/// </summary>
+				private sealed class UpdateScope : IDisposable
+				{
+						private DynamicRow row;
+
+						public UpdateScope(DynamicRow row)
+						{
+								this.row = row;
+						}
+
+						public void Dispose()
+						{
+								if (row == null) return;
+								DynamicRow owner = row;
+								row = null;
+								owner.EndUpdate();
+						}
 				}
 		}
 
